Whenever a month grid receives a new set of days, most of its day cells are discarded and inflated again, although the same number is needed straight away. Let the grid reuse the cells it already has, so that changing months stays smooth on slower devices.

SetMonthGrid gives the recycler view a layout manager with seven spans and an adapter, and leaves everything else at its defaults. One default fits this grid badly: RecyclerView's recycled pool keeps at most five holders per view type. That suits a scrolling list, where a few rows leave as a few enter. A month grid replaces everything at once. The calendar's pager assigns Days to its current and next month fragments, and the adapter's Days setter probably answers by invalidating the whole data set; that still has to be checked in DayAdapter. In that case every attached holder goes through the pool before the next layout asks for holders again.

With seven columns and six rows, 42 cells of one view type go into the pool. Today five are kept and 37 dropped, so the following layout inflates 37 cells. With room for 42, all of them are kept and the layout only has to rebind them. If the adapter uses two types, say 35 and 7, today's pool keeps ten and loses 32, while the new one keeps every cell.

The simplest route would be one SetMaxRecycledViews call on the existing pool, but it needs the view type, and that belongs to the adapter. Hard-coding zero would silently do nothing if the adapter reports another value. I therefore use a small pool subclass that reads ItemViewType from each holder as it arrives and raises the limit for that type before storing it. The extra call per holder is tiny next to inflating a layout. Raising the limit never trims anything already held.

The pool has to be in place before the adapter is attached, so that it serves the first layout too. It stays private to one grid, so at most one month of spare cells is held per type, and they are taken out again on the next layout. A test should assign two full months in turn and pin down that the second creates no new holders, while the cells show the second month's days.

@@ -55,6 +55,24 @@
         private MvxRecyclerView _monthRecyclerView;
         private IMvxCommand<CalendarActivity> _selectedActivityCommand;
 
+        /// <summary>
+        /// Cells a month grid shows at once: seven columns by six rows.
+        /// </summary>
+        private const int VisibleDayCells = 7 * 6;
+
+        /// <summary>
+        /// Has room for a whole month of day cells of any view type. The default pool keeps only
+        /// five per type, so replacing all days would inflate most of the grid again.
+        /// </summary>
+        private class DayCellPool : RecyclerView.RecycledViewPool
+        {
+            public override void PutRecycledView(RecyclerView.ViewHolder scrap)
+            {
+                SetMaxRecycledViews(scrap.ItemViewType, VisibleDayCells);
+                base.PutRecycledView(scrap);
+            }
+        }
+
         public IEnumerable<CalendarItem> Days
         {
             get => _days;
@@ -95,6 +113,8 @@
             // Seven spans give one column per weekday.
             _custom = new DayGridLayoutManager(Context, 7, _monthRecyclerView); 
             _monthRecyclerView?.SetLayoutManager(_custom);
+            // Set before the adapter so that the first layout already uses this pool.
+            _monthRecyclerView.SetRecycledViewPool(new DayCellPool());
             _monthRecyclerView.Adapter = _dayAdapter;
             // Running the setter again now that _dayAdapter exists sends days stored before this
             // point to it. A null value still leaves the adapter untouched.
